In the scenarios grid, the sort mark on the Description and Params headers does not reliably tell the user how the list is ordered. It is lost when the view is drawn again, although the list itself stays sorted. It also stays in place after someone edits a value in the sorted column, when the rows may no longer follow that order. The mark should come back on redraw if the list is still in that order, and go away once an accepted edit touches the sorted column. Sorting by header click must work as it does today.

Clicking the Description or Params header sorts NodeValue in place, so the order belongs to the list and outlives whatever the grid shows. The mark on the header is different: it is written straight onto the column object, in the same branch that does the sort, and nothing else remembers it. The two sort order fields say which direction each column last used, but not which of the two columns was sorted last.

That explains the first half of the problem. Draw binds the list, calls RetrieveStructure and then FormatGrid, so the columns are built afresh and a mark set on the old ones has no way to carry over. The node holds this grid as its view, so the same instance is probably drawn many times, and its fields survive between draws. What is missing is a record of the last sorted column that does not depend on the column object.

The second half is in the cell update handler. An accepted change ends with a report of project modifications and nothing more. If the changed cell sits in the sorted column, the header goes on claiming an order that the new value may have broken.

Take three scenarios described as Alba, Cena and Notte, sorted by description in ascending order. Today a redraw leaves them in that sequence but with no mark. With the new lines, Draw finds the remembered key "Description", sees that each neighbouring pair is in order, and puts the ascending mark back. Now rename Alba to Relax. Today the rows read Relax, Cena, Notte under an ascending mark; with the new lines the mark disappears as soon as the change is accepted. Changing the address of Cena instead leaves the description mark alone, because that edit cannot disturb the description order.

I keep the column's key as a string rather than the column itself, since a stored column would be stale after the next RetrieveStructure. One private method then owns the mark: it clears every column, and sets the remembered one if the list deserves it. The header click, Draw and the update handler all go through it, so the rule that only one column shows a mark lives in a single place.

Trusting the key alone on redraw would be simpler, but scenarios can probably be added or removed elsewhere in the program between two draws, and then the mark would be wrong again. So the list is walked once with the same comparison that the sort uses, and any pair that compares above zero means no mark. Equal neighbours count as ordered, which matters for scenarios sharing a description. An empty list or a single row passes trivially. The walk is linear and happens once per draw, so its cost should be small next to rebuilding the structure.

Another route would be to sort again after each edit, or on every draw. I reject it: rows would jump under the user while editing, and since the click handler treats a new order as a project modification, merely opening the view could alter the project. The mark should follow the list, not the other way round.

In the update handler I forget the key instead of running the order check. A description is probably still the old text in the scenario at that moment, because the grid writes bound values after the event, so a check there could approve an order that is about to break. The price is that an edit which happens to preserve the order also loses the mark until the next click. That is cautious but never misleading. The stored directions are untouched, so the next click still flips from the same one as before.

Two things still need checking. The comparisons now also run inside Draw, where a failure would surface as the view being impossible to draw, so they have to cope with a freshly created scenario whose description or address is not filled in yet. I also want to confirm that changing a header mark while a cell is being updated does not disturb the editor; the property is one the click handler already sets, but at a calmer moment.

A test should pin down that a click marks only the clicked column, with the direction just applied, and that a redraw of the unchanged list shows the same mark. It should add an out-of-order scenario between draws and expect no mark. It should also cover an accepted edit in the sorted column, which clears the mark, and one in the other column, which keeps it. A refused edit must leave the mark alone, since the clearing sits at the point reached only by accepted changes.

@@ -45,6 +45,12 @@
 		private SortOrder _descSortOrder;
 		private SortOrder _addressSortOrder;
 
+		/// <summary>
+		/// Key of the column the list was last sorted by, or null if there is none or if an edit may
+		/// have broken its order. The key is kept because Draw rebuilds the columns.
+		/// </summary>
+		private string _sortedColumnKey = null;
+
 		#endregion
 
 		#region Constructors
@@ -73,6 +79,7 @@
 
 					RetrieveStructure();
 					FormatGrid();
+					ShowSortIndicator();
 
 					RootTable.Caption		= nodeLabel;
 					RootTable.ImageIndex	= 0;
@@ -123,6 +130,50 @@
 			RootTable.Columns["Params"].InputMask		= "99999999";
 			RootTable.Columns["Params"].MaskPrompt		= ' ';
 			RootTable.Columns["Params"].MaxLength		= 8;
+		}
+
+		/// <summary>
+		/// Marks the header of the last sorted column, provided that the list still follows that
+		/// order.
+		/// </summary>
+		private void ShowSortIndicator()
+		{
+			// Clears every indicator so that at most one column shows one.
+			foreach(GridEXColumn column in RootTable.Columns)
+				column.SortIndicator = SortIndicator.None;
+
+			if(_sortedColumnKey == null)
+				return;
+
+			SortOrder sortOrder				= _addressSortOrder;
+			Comparison<Scenario> comparison	= new Comparison<Scenario>(CompareAddress);
+
+			if(_sortedColumnKey == "Description")
+			{
+				sortOrder	= _descSortOrder;
+				comparison	= new Comparison<Scenario>(CompareDesc);
+			}
+
+			// The list can change between two draws, so its order is checked and not assumed.
+			if(!IsListInOrder(comparison))
+				return;
+
+			RootTable.Columns[_sortedColumnKey].SortIndicator = (sortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending);
+		}
+
+		private bool IsListInOrder(Comparison<Scenario> comparison)
+		{
+			Scenario previous = null;
+
+			foreach(Scenario scenario in NodeValue)
+			{
+				if(previous != null && comparison(previous, scenario) > 0)
+					return false;
+
+				previous = scenario;
+			}
+
+			return true;
 		}
 
 		protected override void OnFormattingRow(RowLoadEventArgs e)
@@ -176,6 +227,14 @@
 				((PPTScenario) SelectedItems[0].GetRow().DataRow).Number = e.Value.ToString();
 			}
 
+			// A new value in the sorted column may break its order, so the header stops showing it
+			// until the next sort.
+			if(_sortedColumnKey != null && e.Column == RootTable.Columns[_sortedColumnKey])
+			{
+				_sortedColumnKey = null;
+				ShowSortIndicator();
+			}
+
 			// Reached only by accepted changes, which are reported as project modifications.
 			AppHelper.GetProject().ReportModifications();
 		}
@@ -202,25 +261,23 @@
 			if(e.Column != RootTable.Columns["Description"] && e.Column != RootTable.Columns["Params"])
 				return;
 
-			// Clears every indicator so that only the clicked column shows one.
-			foreach(GridEXColumn column in RootTable.Columns)
-				column.SortIndicator = SortIndicator.None;
-
 			//Gestione ordinamento della lista
 			if(e.Column == RootTable.Columns["Description"])
 			{
 				// Flipped before Sort because the comparers read the order while they compare.
 				_descSortOrder = SwitchSortOrder(_descSortOrder);
                 NodeValue.Sort(new Comparison<Scenario>(CompareDesc));
-				RootTable.Columns["Description"].SortIndicator = (_descSortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending);
+				_sortedColumnKey = "Description";
 			}
 
 			if(e.Column == RootTable.Columns["Params"])
 			{
 				_addressSortOrder = SwitchSortOrder(_addressSortOrder);
                 NodeValue.Sort(new Comparison<Scenario>(CompareAddress));
-				RootTable.Columns["Params"].SortIndicator = (_addressSortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending);
-			}
+				_sortedColumnKey = "Params";
+			}
+
+			ShowSortIndicator();
 
 			// Refetch shows the list in its new order, and the change in order is reported as a
 			// modification.
